Removing an overlay can stop halfway. If the overlay's own file is deleted but its preview file cannot be, the cached texture stays and nobody is told of the removal, so the program goes on treating a vanished file as a live overlay. Even after a clean removal, the overlay stays tied to the extensions manager and keeps passing on lock updates.

Once the overlay file is gone, the removal should always be completed and reported, and the overlay should stop relaying lock updates. A preview that cannot be deleted must still surface as an error, and a failure on the overlay file itself must still leave everything as it was.

Delete works through a fixed sequence: the overlay file, the preview if there is one, the cache entry, then the report through the reporter. The present comment explains the first step well: if removing the overlay file throws, everything after it is skipped, which is right because the overlay still exists. The trouble is that the same skipping applies one step later, where it is wrong.

When FileInfo.Delete succeeds and _previewInfo.Delete then throws, control leaves the method at once. RemoveTexureFromCache and DeleteOverlay never run. The overlay file cannot be brought back at that point, yet the reporter stays silent, so whoever listens for OverlayRemoved has no reason to drop the overlay. A secondary file that merely failed to go away decides whether the primary removal is announced.

Take an overlay at C:\Overlays\rust.png whose preview is held open by another process. Under the present lines rust.png disappears, the preview delete throws an IOException, the cache keeps its entry for C:\Overlays\rust.png and DeleteOverlay is never called. Under the new lines rust.png disappears, the same IOException is raised, the cache entry is dropped, DeleteOverlay is called with the overlay's Guid and that path, and only then does the IOException reach the caller.

The second half of the problem is the subscription made in the constructor. It uses a lambda that captures the model, and nothing holds on to that lambda, so it can never be taken off again. The comment beside it already admits that the extensions manager keeps a reference to the model for as long as the subscription stays. In practice that means for the life of the manager, which the factory probably shares between all the overlays it creates, so every removed overlay remains in memory and keeps raising UpdateOverlaysLocks.

A plain example: an overlay is removed without any error, and later the extensions manager raises UpdateAssetsLocks. Today the lambda still runs and the removed model raises UpdateOverlaysLocks to whatever is still attached to it. With the handler taken off during removal, that later update no longer reaches the model at all, and the manager stops keeping it alive.

Both faults come from the same gap: there is no point at which the model says that the overlay is gone and settles everything that depends on that. So I give the removal such a point, in CompleteRemoval, and run it from a finally block around the preview deletion. It drops the cache entry, takes off the handler and reports, in that order. The handler becomes a named method, OnUpdateAssetsLocks, because unsubscribing needs the same method that was subscribed, and the manager has to be kept in a field for the same reason.

I considered swapping the order and deleting the preview first. That would make a locked preview harmless, since the overlay would be untouched, but it moves the damage elsewhere: if the overlay file is then the locked one, the overlay survives without its preview. It would also let a leftover preview block the removal that the user actually asked for. Keeping the overlay file first preserves the useful property that a failure there changes nothing.

The other option is to swallow the preview error. I prefer not to, because anyone calling Delete gets that exception today and may depend on knowing that a file was left behind. With finally the exception still propagates, and the dialog variant, which shows file errors instead of throwing, still tells the user. What differs is that the overlay is already reported as removed when that message appears, so I state this in the summary of DeleteWithDialog.

Within the completion step the order matters a little. The cache entry goes before the report, as it does now, so a listener never finds the stale texture still cached. The handler comes off before the report as well, so if a listener's reaction leads to another lock update, the removed model does not take part in it. The report stays last, but its comment has to change: listeners can no longer assume that the preview file is gone, only that the overlay file and the cache entry are.

One edge is worth accepting knowingly. If a listener throws while the report is running inside finally, that exception replaces the one from the preview. Such an exception would reach the caller today too, only without a preview error beneath it, and guarding against it would mean deciding how to merge two failures for very little gain. Calling Delete a second time also stays safe for the subscription, since taking off a handler that is not attached does nothing.

Callers keep what they have. The constructor takes the same parameters, so the factory that builds these models is unaffected, and the Remove menu item still goes through DeleteWithDialog. While an overlay exists, UpdateOverlaysLocks is raised exactly as before. The only difference for a subscriber is the silence after removal, and that deserves a line on the event itself, next to the updated description at the top of the class.

Tests should pin down three cases with a substituted file system and manager. A preview that throws on deletion must still lead to one cache removal and one report, with the exception reaching the caller. An overlay file that throws must lead to neither, and a later lock update must still be passed on. After a clean removal, raising UpdateAssetsLocks must not raise UpdateOverlaysLocks.

@@ -2,8 +2,10 @@
  * Holds one overlay image file together with the opacity, blend mode and scale mode it is added
  * with. The preview texture is fetched from the cache manager on each read. Deletion removes the
  * file, then any preview file, then the cache entry, and finally reports the removal through the
- * reporter; the dialog variant asks the user first and shows file errors instead of throwing. Lock
- * updates from the extensions manager are passed on as UpdateOverlaysLocks.
+ * reporter. Once the overlay file is gone the removal is always completed and reported, even when
+ * the preview file cannot be deleted. The dialog variant asks the user first and shows file errors
+ * instead of throwing. Lock updates from the extensions manager are passed on as
+ * UpdateOverlaysLocks until the overlay is removed.
  */
 using System;
 using System.IO;
@@ -29,6 +31,7 @@
     private readonly IOverlaysCacheManager _cacheManager;
     private readonly IOverlayDialog _dialog;
     private readonly IOverlaysReporter _reporter;
+    private readonly IExtensionsManager _extensionsManager;
 
     public OverlayModel(Guid guid, string name, OverlayType type, IFileInfo fileInfo, float opacity, IMiplBlendMode blendMode, ScaleMode scaleMode,
         IFileInfo previewInfo, IOverlaysCacheManager cacheManager, IOverlayDialog dialog, IOverlaysReporter reporter, IExtensionsManager extensionsManager)
@@ -44,11 +47,15 @@
         _cacheManager = cacheManager;
         _dialog = dialog;
         _reporter = reporter;
-        // The handler reads this model's event, so the extensions manager keeps a reference to the
-        // model for as long as the subscription stays.
-        extensionsManager.UpdateAssetsLocks += () => UpdateOverlaysLocks?.Invoke();
+        _extensionsManager = extensionsManager;
+        // The extensions manager keeps a reference to this model for as long as the subscription
+        // stays, so the handler is a named method that the removal can take off again.
+        _extensionsManager.UpdateAssetsLocks += OnUpdateAssetsLocks;
     }
 
+    /// <summary>
+    /// Passes on the lock updates of the extensions manager; silent once the overlay is removed.
+    /// </summary>
     public event Action UpdateOverlaysLocks;
 
     public Guid Guid { get; }
@@ -77,7 +84,8 @@
     }
 
     /// <summary>
-    /// Asks first; a failed removal is told to the user.
+    /// Asks first; a failed removal is told to the user. So is a preview file that could not be
+    /// deleted, although the overlay itself is already removed and reported by then.
     /// </summary>
     public void DeleteWithDialog()
     {
@@ -102,17 +110,48 @@
     void IOverlayModel.Delete()
     {
         // The overlay file goes first, so if removing it throws, the preview, the cache entry and
-        // the report are all skipped.
+        // the lock subscription all stay, and no removal is reported.
         FileInfo.Delete();
-        // A null preview and a preview file that no longer exists are both skipped.
+
+        // From here on the overlay cannot be brought back, so the removal is completed even when
+        // the preview file cannot be deleted. That error still reaches the caller afterwards.
+        try
+        {
+            DeletePreview();
+        }
+        finally
+        {
+            CompleteRemoval();
+        }
+    }
+
+    /// <summary>
+    /// A null preview and a preview file that no longer exists are both skipped.
+    /// </summary>
+    private void DeletePreview()
+    {
         if (_previewInfo?.Exists == true)
         {
             _previewInfo.Delete();
         }
+    }
 
+    /// <summary>
+    /// Settles what still depends on the overlay once its file is gone.
+    /// </summary>
+    private void CompleteRemoval()
+    {
         _cacheManager.RemoveTexureFromCache(FileInfo.FullName);
+        // Taken off before the report, so a lock update set off by a listener no longer comes
+        // through this model.
+        _extensionsManager.UpdateAssetsLocks -= OnUpdateAssetsLocks;
         // The reporter passes this on as OverlayRemoved, so listeners hear of a removal only after
-        // the files and the cache entry are gone.
+        // the overlay file and the cache entry are gone. The preview file may have stayed behind.
         _reporter.DeleteOverlay(Guid, FileInfo.FullName);
     }
+
+    private void OnUpdateAssetsLocks()
+    {
+        UpdateOverlaysLocks?.Invoke();
+    }
 }
